The debug overlay cannot be controlled at runtime. Once created it always draws the white wash and text, and nothing can turn it off. A caught exception also stays on screen forever, even after the problem has passed. A long stack trace runs straight down past the bottom of the screen and over the performance readout.

The overlay should be showable and hideable from the game pad, and also from code. The stored exception should be clearable from the pad. The screen should show how many exceptions have been caught. The trace should be cut to what fits, with a note saying how much is hidden.

Right now `mDisplay` is set to true in the private constructor and never written again. `RenderBegin` and `RenderEnd` both test it, but nothing can change it. On a device the overlay is always there: the 0x20 white wash, the info line and the fps line. A developer who wants to see the game unobscured for a moment has to rebuild with a different framework. The guard exists already, so what is missing is a way to flip it.

The exception handling has the same kind of gap. `Error` overwrites `mError` with `e.ToString()`, and its comment says plainly that nothing in this class clears it. After one exception the trace sits over the game until restart. There is also no sign of whether it happened once or is being thrown every frame. Each new call replaces the text, so a repeating exception and a single one look the same.

The third weakness is the layout of the trace. `RenderEnd` splits `mError` on '\n' and draws every line at `+graphics.Height / 2 - 24 - 20 * i`, with no upper bound on `i`. A managed stack trace easily has a few dozen lines. Take a screen 544 pixels high, so top is +272 and bottom is -272. Line 25 sits at 272 - 24 - 500 = -252, already inside the 24-pixel band the fps image occupies at the bottom-left. Later lines go off-screen entirely. The most useful part of the readout, the performance numbers, is the part that gets covered.

For input I will poll the first game pad in `UpdateBegin`. `Sce.PlayStation.Core` is the platform library the file already uses for `Environment` and `Imaging`, so importing `Sce.PlayStation.Core.Input` brings in nothing foreign. I read `GamePad.GetData(0).ButtonsDown`, which only holds buttons that went down this frame. A held button therefore toggles once instead of flickering every update. Select flips `mDisplay`. Triangle clears `mError` and resets the new `mErrorCount`, but only while the overlay is shown. Clearing something you cannot see would be surprising. If both buttons go down in the same frame, the `else if` makes Select win. That is the less destructive of the two.

I put the polling in `UpdateBegin` rather than `RenderBegin` because input belongs to the update step. The hook is already called once per update to start performance timing. Polling after `BeginUpdate` adds the pad read to the measured update time, but a single `GetData` call is negligible. The game itself probably reads the same pad elsewhere, and Select and Triangle will reach it too. For a debug-only framework that trade-off seems acceptable. I am not adding any configuration for the buttons, which would be more surface than the problem needs.

Some callers will want to hide the overlay from code, for example while taking screenshots. So I am adding a public `Display` property over `mDisplay`. The constructor still sets it to true, so `CreateInstance()` and `CreateInstance("example 1.0")` behave exactly as they do today until someone presses Select or sets the property. `mInstance` is probably typed as the base framework, so code has to cast to reach the property. That is fine for an opt-in debug feature.

For the count, `Error` now increments `mErrorCount` alongside storing the latest text. It still keeps only the latest trace, so memory stays bounded. The comment in `Error` has to be rewritten, because "nothing in this class clears it" stops being true. The file's header comment also describes the error display and gets updated to mention the count, the truncation and the two buttons.

Drawing the error block is the larger rewrite. I want three kinds of row: a header with the count and the button hints, the trace lines that fit, and, when the trace is cut, a final row saying how many lines are hidden. All of them should keep the existing look, gray shifted one pixel right and down with white on top. I could write a private helper that takes coordinates. But I do not know whether `DrawString` takes its position as int or float. Today the file only ever passes `graphics.Width`- and `graphics.Height`-based expressions, never a typed local. So I build the rows into a `List<string>` first. Then I draw them with the same shadow loop and the same coordinate expressions the code uses now. That needs `System.Collections.Generic`. It also keeps the arithmetic identical to the current lines, so row 0 lands exactly where the first trace line lands today, just below the 24-pixel info line.

The budget for trace lines is `(int)((graphics.Height - 24 - 20 - 24) / 20)`. That is the screen height minus the info line, the header row and the fps line, divided by the 20-pixel row pitch. The outer cast makes it compile whether `Height` is int or float. For 544 it is 476 / 20, which gives 23. If the trace has at most that many lines, all of them are added. If it has more, the first `maxLines - 1` lines are added, and the last slot becomes "... N more line(s)" with N equal to `split.Length - maxLines + 1`. The header plus 23 rows fits, which makes 24 rows in all. The last row has index 23 and sits at 272 - 24 - 460 = -212. That is still above the fps band, which ends at -248, assuming `DrawString` anchors at the top like the first row's placement suggests.

Two examples make the change concrete. First, a five-line exception after one throw. Today it is drawn as five rows starting at top - 24. With the change the first row reads "1 exception(s) caught, latest below (Triangle: clear, Select: hide)", and the five trace lines follow at top - 44 through top - 124. Second, a 30-line trace thrown for the third time on a 544-pixel screen. Today all 30 lines are drawn, the last at 272 - 24 - 580 = -332, below the screen's bottom edge of -272. With the change the header says 3, trace lines 1 to 22 are drawn, and the 24th row says "... 8 more line(s)". 22 shown plus 8 hidden accounts for all 30.

There are a few edge cases. If a screen were so small that `maxLines` came out zero or negative, the `else if (maxLines > 0)` branch is skipped and only the header is drawn. A trace can never fit in fewer than zero lines, so that branch is the only one that needs the guard. A trailing newline in the trace produces an empty last element from `Split`, exactly as today, and it just costs one blank row. Clearing with Triangle sets `mError` to null, so the whole block, header included, disappears until the next exception. Hiding the overlay with Select leaves `mPerformance` running, because `BeginUpdate`, `BeginRender` and `Finish` are called outside the `mDisplay` checks. The fps text is still current when the overlay comes back.

Some things stay as they are: the info image built once in `Initialize`, the fps image rebuilt only when `Finish` returns true, the wash colour and the text colours. The only visible differences are the header row and the truncation. An exception now also appears one row lower than before.

A test should pin the row computation. For a given height and trace length it should check the number of rows and the text of the header and of the "more lines" row. The cases are 23, 24 and 30 lines at height 544: 23 lines give 24 rows with no "more" row, 24 lines give 22 trace lines plus "... 2 more line(s)", and 30 lines give 22 plus "... 8 more line(s)". It should also check that the count increments once per `Error` call and returns to zero on clear. Finally, it should check that `Display` starts true after either `CreateInstance` overload, which confirms that existing callers see no change until they opt in.

@@ -1,12 +1,18 @@
 /*
  * Debug framework that draws diagnostics over the game. It lays a translucent white wash over the
  * screen. A top-left line shows resolution, color, depth and multisample formats, language and
- * version. A bottom-left Performance readout is refreshed about twice a second. The text of the
- * last caught exception is drawn below the info line. Performance timing is fed from UpdateBegin,
- * RenderBegin and RenderEnd.
+ * version. A bottom-left Performance readout is refreshed about twice a second. Below the info
+ * line a header counts the exceptions caught so far, followed by the text of the latest one,
+ * cut to the lines that fit between the info line and the Performance readout. Performance
+ * timing is fed from UpdateBegin, RenderBegin and RenderEnd.
+ *
+ * On the first game pad, Select shows or hides the whole overlay and Triangle, while the overlay
+ * is shown, clears the stored exception and its count.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core.Environment;
+using Sce.PlayStation.Core.Input;
 using FentaLin.Graphics;
 using FentaLin.Util;
 
@@ -19,6 +25,7 @@
 		private bool mDisplay;
 		private string mVersion;
 		private string mError;
+		private int mErrorCount;
 
 		/// <summary>
 		/// Private, so instances come only from CreateInstance, which stores the new object as the
@@ -28,6 +35,16 @@
 		{
 			this.mDisplay = true;
 			this.mVersion = version;
+		}
+
+		/// <summary>
+		/// Whether the overlay is drawn. Starts true; Select on the first game pad flips it too.
+		/// Performance is measured either way.
+		/// </summary>
+		public bool Display
+		{
+			get { return this.mDisplay; }
+			set { this.mDisplay = value; }
 		}
 
 		public static void CreateInstance()
@@ -62,6 +79,19 @@
 		protected override void UpdateBegin()
 		{
 			this.mPerformance.BeginUpdate();
+
+			// ButtonsDown only holds buttons that went down this frame, so holding a button acts
+			// once instead of every update.
+			GamePadData pad = GamePad.GetData(0);
+			if ((pad.ButtonsDown & GamePadButtons.Select) != 0)
+			{
+				this.mDisplay = !this.mDisplay;
+			}
+			else if (this.mDisplay && (pad.ButtonsDown & GamePadButtons.Triangle) != 0)
+			{
+				this.mError = null;
+				this.mErrorCount = 0;
+			}
 		}
 
 		protected override void UpdateEnd()
@@ -106,16 +136,36 @@
 
 				if (this.mError != null)
 				{
-					// Each line of the stored exception is drawn in gray shifted one pixel right
-					// and down, then in white on top, giving a shadow. Line i sits at top - 24 -
-					// 20i, starting just below the 24-pixel info line.
+					// Row 0 is a header with the exception count, then the lines of the stored
+					// exception. Only as many trace lines are kept as fit between the 24-pixel
+					// info line, the header and the 24-pixel fps line; when the trace is longer,
+					// the last row that fits says how many lines are cut off.
 					string[] split = this.mError.Split(new char[] { '\n' });
-					for (int i = 0; i < split.Length; ++i)
+					int maxLines = (int)((graphics.Height - 24 - 20 - 24) / 20);
+					List<string> rows = new List<string>();
+					rows.Add(this.mErrorCount + " exception(s) caught, latest below (Triangle: clear, Select: hide)");
+					if (split.Length <= maxLines)
+					{
+						rows.AddRange(split);
+					}
+					else if (maxLines > 0)
+					{
+						for (int i = 0; i < maxLines - 1; ++i)
+						{
+							rows.Add(split[i]);
+						}
+						rows.Add("... " + (split.Length - maxLines + 1) + " more line(s)");
+					}
+
+					// Each row is drawn in gray shifted one pixel right and down, then in white on
+					// top, giving a shadow. Row i sits at top - 24 - 20i, starting just below the
+					// 24-pixel info line.
+					for (int i = 0; i < rows.Count; ++i)
 					{
 						graphics.SetColor(0xFF444444);
-						graphics.DrawString(split[i], 20, -graphics.Width / 2 + 1, +graphics.Height / 2 - 24 - 20 * i - 1);
+						graphics.DrawString(rows[i], 20, -graphics.Width / 2 + 1, +graphics.Height / 2 - 24 - 20 * i - 1);
 						graphics.SetColor(0xFFFFFFFF);
-						graphics.DrawString(split[i], 20, -graphics.Width / 2, +graphics.Height / 2 - 24 - 20 * i);
+						graphics.DrawString(rows[i], 20, -graphics.Width / 2, +graphics.Height / 2 - 24 - 20 * i);
 					}
 				}
 
@@ -125,9 +175,11 @@
 
 		protected override void Error(Exception e)
 		{
-			// Keeps only the latest exception; nothing in this class clears it, so it stays on
-			// screen once set.
+			// Keeps only the latest exception but counts every one, so a repeating exception
+			// shows up as a growing count. Triangle on the game pad clears both while the
+			// overlay is shown.
 			this.mError = e.ToString();
+			++this.mErrorCount;
 		}
 	}
 }
